Both per-key counters, the player one and the general one, can only go up by one per call. A caller that has several events to record for a key must repeat the call for each of them. Let callers add a whole-number amount in one step on either counter, with a key that has no count yet starting at that amount. Existing calls must keep adding exactly one.

Both counters have the step fixed inside their private helpers. IncrementPlayerCount and IncrementCount read the boxed entry for the key. If RuntimeServices.ToBool accepts it, they add (object)1 through op_Addition, and otherwise they store (object)1. The public entry points take only the key, so the step cannot be chosen from outside. Recording five events for one player means five calls, each repeating the lookup, the dynamic addition and the static field store that follows.

I want the amount to be a parameter of the helpers, because the rule for a false-converting entry lives there and must use the same number as the addition. Looping over the existing entry point would leave the helpers untouched, but it repeats all the work and has no sensible meaning for a negative amount. I also prefer separately named public methods, AddToPlayerCount and AddToCount, over extra overloads of the existing names, since anything that looks those names up by string would probably become ambiguous. The existing entry points keep their signatures and forward with an amount of 1, so the 51.5f store and the truncated difference each stay written in one place and still run after the count.

Take a player whose stored count is 3. Today one call gives 4, and reaching 8 takes five calls. With the new method, an amount of 5 gives 8 at once, and the old entry point still gives 4. For a stored 0, or a missing entry that reads as null, today's call stores 1. An amount of 5 stores 5, which is also where five single steps end: 1, then 2, 3, 4 and 5. The general counter follows the same arithmetic.

Zero and negative amounts need a decision, and I let them through as plain arithmetic. An amount of 0 leaves a count of 3 at 3 and writes 0 for a key with no count, which the next call treats as a fresh start anyway. An amount of -3 on a count of 3 gives 0, and -2 on an empty entry stores -2. Starting from the amount instead of from 1 is what keeps these cases consistent. The amount is an int that I box in the helper, so the values stored for a step of one are the same boxed integers as now. The comments on both helpers state the rule in terms of 1, so they have to speak of the amount instead.

A test should pin down, for each counter, that the old entry point takes 3 to 4 and 0 to 1, and that an amount of 5 takes 3 to 8 and 0 to 5. It should also check that the new methods perform the same field store as the old ones: 51.5f on the player side, and the difference cast to int on the other. One case with a negative amount that lands on 0, followed by a single step giving 1, would cover the restart rule.

@@ -58,41 +58,59 @@
 		object playerNum
 		)
 	{
-		IncrementPlayerCount(playerNum);
+		AddToPlayerCount(playerNum, 1);
+	}
+	
+	public static void AddToPlayerCount(
+		object playerNum,
+		int amount
+		)
+	{
+		IncrementPlayerCount(playerNum, amount);
 		ALRANOR_3f6066d4897e72200a5e767e2d30b67a5f4ed1b1 = 51.5f;
 	}
 	
 	private static void IncrementPlayerCount(
-		object playerNum
+		object playerNum,
+		int amount
 		)
 	{
-		// A stored value that converts to false is replaced by 1 instead of being incremented, so
-		// a count of 3 becomes 4 while 0 becomes 1.
+		// A stored value that converts to false is replaced by the amount instead of being added
+		// to, so with an amount of 2 a count of 3 becomes 5 while 0 becomes 2.
 		if (RuntimeServices.ToBool(ALRANOR_7f8b121e20cb41b0785f236187f82dedeb44ea79[playerNum]))
-			ALRANOR_7f8b121e20cb41b0785f236187f82dedeb44ea79[playerNum] = RuntimeServices.InvokeBinaryOperator("op_Addition", ALRANOR_7f8b121e20cb41b0785f236187f82dedeb44ea79[playerNum], (object)1);
+			ALRANOR_7f8b121e20cb41b0785f236187f82dedeb44ea79[playerNum] = RuntimeServices.InvokeBinaryOperator("op_Addition", ALRANOR_7f8b121e20cb41b0785f236187f82dedeb44ea79[playerNum], (object)amount);
 		else
-			ALRANOR_7f8b121e20cb41b0785f236187f82dedeb44ea79[playerNum] = (object)1;
+			ALRANOR_7f8b121e20cb41b0785f236187f82dedeb44ea79[playerNum] = (object)amount;
 	}
 	
 	public static void ALRANOR_b34478bb0441b823a1df643f9215885bd1189d72(
 		object key
 		)
 	{
-		IncrementCount(key);
+		AddToCount(key, 1);
+	}
+	
+	public static void AddToCount(
+		object key,
+		int amount
+		)
+	{
+		IncrementCount(key, amount);
 		// The cast truncates toward zero, as in UpdateState.
 		ALRANOR_fedd19f2676b0c99fced1f94defae13f17670b2b = (int)(ALRANOR_81f5a84a46525e05afff45bae0f6dbbd2b66d1e4 - ALRANOR_e1c3ae3d0f23492547b1e8fbb54f1e636a01cb9d);
 	}
 	
 	private static void IncrementCount(
-		object key
+		object key,
+		int amount
 		)
 	{
-		// The rule matches the player counter: a true-converting entry gets 1 added through the
-		// runtime operator, and anything else starts at 1.
+		// The rule matches the player counter: a true-converting entry gets the amount added
+		// through the runtime operator, and anything else starts at the amount.
 		if (RuntimeServices.ToBool(ALRANOR_a03b275a21aae45c1606d3901dd3e986a2d4ee78[key]))
-			ALRANOR_a03b275a21aae45c1606d3901dd3e986a2d4ee78[key] = RuntimeServices.InvokeBinaryOperator("op_Addition", ALRANOR_a03b275a21aae45c1606d3901dd3e986a2d4ee78[key], (object)1);
+			ALRANOR_a03b275a21aae45c1606d3901dd3e986a2d4ee78[key] = RuntimeServices.InvokeBinaryOperator("op_Addition", ALRANOR_a03b275a21aae45c1606d3901dd3e986a2d4ee78[key], (object)amount);
 		else
-			ALRANOR_a03b275a21aae45c1606d3901dd3e986a2d4ee78[key] = (object)1;
+			ALRANOR_a03b275a21aae45c1606d3901dd3e986a2d4ee78[key] = (object)amount;
 	}
 	
 	public static void ALRANOR_f4a22941c940ad0bb4652ef7ade64e3143ac3beb()
